The rule lookup in getCreateRule returns use orgs, excluded food groups and exchange foods as comma lists of ids, numbers and names, but the entries do not match up by position. Each list is de-duplicated and ordered on its own, missing names vanish, long org and group names are cut short, characters such as & come back escaped, and exchange foods list a name per language. Entry n of every list should describe the same item, ordered by id, with an empty entry for a missing value and exchange food names in locale 2052. Lists without items stay null.

getCreateRule returns one row per rule, and several columns of that row are comma lists meant to be read together: FUseOrgId with FUseOrgName, the three FExceptFoodGroup columns, and the three FCouponFood columns when FCOUPONTYPE is '4' and FISNEW is '1'. Anyone splitting these lists has only position to pair an id with its name. So the contract that matters is that the nth entry of each list belongs to the same item.

The present SQL does not give that. Every list is its own subquery of the form STUFF over select distinct with for xml path, and none of them carries an order by. The distinct applies to the id text in one subquery, to the number in the next and to the name in the third. SQL Server is free to return each in any order, and in practice a distinct often comes out sorted by the value it de-duplicates.

Take a rule with two excluded food groups: id 1 with number B1 and name Noodles, and id 2 with number A2 and name Soup. If each distinct sorts its own values, today's lists are "1,2", "A2,B1" and "Noodles,Soup". Read by position, group 1 gets number A2, which belongs to group 2. With one shared row order the lists become "1,2", "B1,A2" and "Noodles,Soup", and every position is right.

De-duplication and nulls shift entries as well. Two use orgs that share a display name yield two ids but one name. An org with no name row for the user's locale contributes a null, and a comma concatenated with null is null, so the name drops out and every later one moves up. The list lengths then differ and nothing in the row says which entry went missing.

The text itself can also be damaged. CONVERT(varchar, FNAME) has no length, and in a conversion that means 30, so an org name of 41 plain characters comes back with only its first 30. The excluded group names go through the same conversion. The plain for xml path form also entitises markup characters, so "Fish & Chips" arrives as "Fish &amp;amp; Chips" if it is rendered once more, and already as "Fish &amp; Chips" in the column itself.

The exchange food names have one more fault. Their subquery reads POS_FOODDEF_L for the listed foods with no condition on FLOCALEID, while the single-food join beside it fixes the locale at 2052. Two foods with names in two languages can therefore produce four names against two ids. I want the list to use 2052 too, which gives one name per food and agrees with the single-food branch.

I could repair this inside the SQL by giving each subquery a group by and order by on the id, wrapping values in ISNULL, and adding type with value() to undo the escaping. That leaves eight subqueries that must stay in step by hand. The typed XML form also raises an error on control characters that XML forbids, where the plain form merely escapes them. I prefer to fetch id, number and name together as rows and join them in C#, where all three lists are built from the same sequence and no XML is involved. The main row already has placeholder columns for included food groups, so filling columns after the load is an established shape here.

So the main select keeps the same column names in the same places, but the use-org and excluded-group columns start as CONVERT(nvarchar(max),null). The exchange case yields null in its list branch and leaves the single-food branch alone. The two derived-table joins then serve no purpose and go, and the locale argument of the outer string.Format goes with them, because only the separate queries need it.

A small private helper, fillRuleItemList, takes the row, a query and the target column names. The query orders by the item id, and the helper keeps the first row for each id, so a repeated child row still counts once as it does today. It groups on the text of the id, since I don't want to assume a particular numeric type for all three tables. Use orgs have no number column, so that argument may be null and the number is then skipped.

Null handling needs care because callers may test for it. Today a rule with no use orgs gets null from the left join, and an exchange rule with no foods gets null from STUFF over nothing. The helper returns without touching the row when the query gives no items, so both stay null. One case does move: if items exist but none has a name, the name list used to be null and is now a run of empty entries, which for a single item is an empty string. That follows from keeping a slot for every id.

The exchange query must not fill foods for rules that don't use the list. It joins T_CRM_CouponBatchCreate with the same two conditions the case expression uses, so a leftover exchange row on an ordinary rule cannot overwrite its single FCOUPONFOODID values. The name join goes straight from the exchange row's food id to POS_FOODDEF_L, so a name is still found even when the definition row is absent, as the present name subquery allows.

The price is three more short queries per lookup, each restricted to a single rule id. I think that is acceptable for a call that loads one rule, and the main statement becomes considerably easier to read. The @FID table parameter with fn_StrSplit is the form the service already uses for reads by rule id, so I stay with it.

Callers will notice a few differences, all implied by the aim: entries follow id order, two items with the same name or number both appear, missing values leave empty entries, names are neither cut nor escaped, and exchange foods no longer show names from other locales. A comma inside a name still splits badly for anyone who cuts the list on commas. That is a limit of the format itself, and changing it would break readers, so it stays.

A test should load a rule whose excluded groups have numbers sorted opposite to their ids and check all three lists position by position. Others should cover two use orgs with the same name, an org without a name in the user's locale, a name over 30 characters, a name containing an ampersand, and an exchange food named in two languages. A rule without use orgs should still return null there, and an ordinary rule with a stray exchange row should keep its single food id, number and name.

@@ -4,8 +4,8 @@
  * string. getGroupCreateRule reads filters from the posted JSON. It either hands off to an
  * id-based overload or lists approved, enabled coupon packages, then fills each package's
  * comma-joined coupon names from a second query. getCreateRule loads one coupon batch rule by id
- * with aggregated use-org and excluded food group lists and quantity counts. It then fills
- * included food groups from a second query and checks status and end date before returning the
+ * with its quantity counts. It then fills use orgs, excluded food groups, exchange foods and
+ * included food groups from separate queries and checks status and end date before returning the
  * row.
  */
 using System;
@@ -198,6 +198,36 @@
         }
 
         /// <summary>
+        /// 填充规则的id、编码、名称列表，各列表按位置一一对应
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="row">规则行</param>
+        /// <param name="sql">返回FItemId、FItemNo、FItemName的查询，参数为@FID</param>
+        /// <param name="idField"></param>
+        /// <param name="noField">没有编码列时传null</param>
+        /// <param name="nameField"></param>
+        private void fillRuleItemList(Context ctx, DataRow row, string sql, string idField, string noField, string nameField)
+        {
+            List<SqlParam> pars = new List<SqlParam>() { new SqlParam("@FID", KDDbType.udt_inttable, new int[] { Convert.ToInt32(row["FId"]) }) };
+            DynamicObjectCollection dyc = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, pars.ToArray());
+            // An item stored twice counts once. All lists are joined from this one sequence, so
+            // the same position always means the same item.
+            var items = dyc.GroupBy(p => Convert.ToString(p["FItemId"])).Select(g => g.First()).ToList();
+            // Without items the columns keep the null they were selected with.
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // Convert.ToString turns a missing number or name into an empty entry.
+            row[idField] = string.Join(",", items.Select(k => Convert.ToString(k["FItemId"])));
+            if (!string.IsNullOrEmpty(noField))
+            {
+                row[noField] = string.Join(",", items.Select(k => Convert.ToString(k["FItemNo"])));
+            }
+            row[nameField] = string.Join(",", items.Select(k => Convert.ToString(k["FItemName"])));
+        }
+
+        /// <summary>
         /// 优惠券
         /// </summary>
         /// <param name="ctx"></param>
@@ -217,17 +247,17 @@
             /// 查询顾客使用券的数量
             string sql_Customer_Use_Coupon = guestId <= 0 ? "0" : string.Format("(select COUNT(1) from T_CRM_Coupon where FBATCHRULEID={0} and  FGuestID={1})", fid, guestId);
 
-            // {0} is the rule id, {1} the guest-count expression, {2} the user's locale id.
+            // {0} is the rule id and {1} the guest-count expression.
             // FBatchAvailableQty subtracts coupons already created for the rule, e.g. FBatchQty
             // 100 with 30 rows gives 70. When FCOUPONTYPE is '4' and FISNEW is '1', food id,
-            // number and name are comma lists from T_CRM_CouponExchangeFood, built by FOR XML PATH
-            // with STUFF dropping the leading comma. Otherwise they come from the single
-            // FCOUPONFOODID. The use-org and excluded-food-group subqueries collapse to one row
-            // per FID. The three included-food-group columns start empty.
+            // number and name start as null and are filled from T_CRM_CouponExchangeFood below.
+            // Otherwise they come from the single FCOUPONFOODID. The use-org and
+            // excluded-food-group columns also start as null and are filled below. The three
+            // included-food-group columns start empty.
             string sql = string.Format(@"/*dialect*/
 							   SELECT  
-									useOrg.FUSEORGID FUseOrgId,exfg.FEXCEPTFOODGROUPID FExceptFoodGroupId,exfg.FEXCEPTFOODGROUPNO FExceptFoodGroupNo,
-									useOrg.FUSEORGNAME FUseOrgName, exfg.FEXCEPTFOODGROUPNAME FExceptFoodGroupName,
+									CONVERT(nvarchar(max),null) FUseOrgId,CONVERT(nvarchar(max),null) FExceptFoodGroupId,CONVERT(nvarchar(max),null) FExceptFoodGroupNo,
+									CONVERT(nvarchar(max),null) FUseOrgName,CONVERT(nvarchar(max),null) FExceptFoodGroupName,
                                     --新加 fj
                                     '' FIncludeFoodGroupId,'' FIncludeFoodGroupNo  
 									,'' FIncludeFoodGroupName,
@@ -255,26 +285,12 @@
 											, (FBatchQty - (select COUNT(1) from T_CRM_Coupon where FBATCHRULEID={0})) as FBatchAvailableQty 
 											, {1} as FGuestHasQty
 											, t.FCreateDate 
-											,(case when t.FCOUPONTYPE='4' and  t.FISNEW ='1' then (select 
-												FcouponFoodId = (
-													STUFF((select distinct ','+ CONVERT(varchar,au.FCOUPONFOODID) from T_CRM_CouponExchangeFood au
-																where au.FID=t.FID	for xml path('')),1,1,''))
-												)
+											,(case when t.FCOUPONTYPE='4' and t.FISNEW='1' then null
                                                else convert(varchar,t.FCOUPONFOODID) end ) as FCouponFoodId
-
-					                         ,(case when t.FCOUPONTYPE='4' and  t.FISNEW ='1'then (select 							
-												FcouponFoodNo = (
-														STUFF((select distinct ','+ CONVERT(varchar, fk.FNUMBER) 				                                                from T_CRM_CouponExchangeFood au								                                left join POS_FOODDEF fk on fk.FOODID=au.FCOUPONFOODID
-																where au.FID=t.FID	for xml path('')),1,1,''))
-												)
-                                               else (select FNUMBER from POS_FOODDEF where FOODID=t.FCOUPONFOODID)	end ) as FCouponFoodNo
-
-					                         ,(case when  t.FCOUPONTYPE='4' and  t.FISNEW ='1'  then (select
-															FCouponFoodName = (STUFF((select  distinct ','+au.FNAME  
-										                   from POS_FOODDEF_L au where au.FOODID in
-															   (select au.FCOUPONFOODID from T_CRM_CouponExchangeFood au
-																	where au.FID=t.FID)  for xml path('')), 1,	1,'')))
-                                              else fL.FNAME  end ) as FCouponFoodName
+											,(case when t.FCOUPONTYPE='4' and t.FISNEW='1' then null
+                                               else (select FNUMBER from POS_FOODDEF where FOODID=t.FCOUPONFOODID) end ) as FCouponFoodNo
+											,(case when t.FCOUPONTYPE='4' and t.FISNEW='1' then null
+                                               else fL.FNAME end ) as FCouponFoodName
 											, FMaxForeach 
 											, FMinOrderAmt 
 											, FCanForward 
@@ -291,49 +307,30 @@
 						  FROM T_CRM_CouponBatchCreate t
 					      left join POS_FOODDEF f on f.FOODID=t.FCOUPONFOODID
 						  left join POS_FOODDEF_L fl on f.FOODID=fl.FOODID and fl.FLOCALEID=2052
-						  left join (
-								   select FID ,
-										FUSEORGID = (
-												STUFF((select distinct ','+ CONVERT(varchar, FUSEORGID) from T_CRM_CouponBatchUseOrg 
-														where FID={0} 
-														for xml path('')), 1,1,'')
-											),
-											FUSEORGNAME = (
-												STUFF((select distinct ','+ CONVERT(varchar, FNAME) 
-														from T_CRM_CouponBatchUseOrg cbo
-														left join T_ORG_ORGANIZATIONS_L orgl on orgl.FORGID = cbo.FUSEORGID and orgl.FLOCALEID={2}
-														where FID={0} 
-														for xml path('')), 1,1,'')
-											)
-											from T_CRM_CouponBatchUseOrg 
-											where FID={0}
-											group by FID
-							  )useOrg on useOrg.FID = t.FID
-							  left join (
-								 select FID ,
-										FEXCEPTFOODGROUPID = (
-												STUFF((select distinct ','+ CONVERT(varchar, FEXCEPTFOODGROUPID) from T_CRM_CouponBatchExceptFG 
-														where FID={0}
-														for xml path('')), 1,1,'')
-											),
-											FEXCEPTFOODGROUPNO=(
-													STUFF((select distinct ','+ CONVERT(varchar, fk.FNUMBER) 
-													from T_CRM_CouponBatchExceptFG au
-													left join Pos_FoodKind fk on fk.FID=au.FEXCEPTFOODGROUPID
-														where au.FID={0} for xml path('')), 1,1,'')
-											),
-											FEXCEPTFOODGROUPNAME = (
-												STUFF((select distinct ','+ CONVERT(varchar, fkl.FNAME) 
-														from T_CRM_CouponBatchExceptFG au
-														left join Pos_FoodKind fk on fk.FID=au.FEXCEPTFOODGROUPID
-														left join POS_FOODKIND_L fkl on fkl.FID = fk.FID and fkl.FLOCALEID={2}
-														where au.FID={0} for xml path('')), 1,1,'')
-											)
-											from T_CRM_CouponBatchExceptFG 
-											where FID={0}
-											group by FID
-							  )exfg on exfg.FID = t.FID                                                                     
-							  where t.FID={0}; ", fid, sql_Customer_Use_Coupon, ctx.UserLocale.LCID);
+							  where t.FID={0}; ", fid, sql_Customer_Use_Coupon);
+
+            // Each list query returns one row per item, ordered by the item id. Org and excluded
+            // food group names use the user's locale.
+            string useOrgSql = string.Format(@"select cbo.FUSEORGID FItemId,orgl.FNAME FItemName
+                from T_CRM_CouponBatchUseOrg cbo
+                left join T_ORG_ORGANIZATIONS_L orgl on orgl.FORGID = cbo.FUSEORGID and orgl.FLOCALEID={0}
+                where EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@FID, ',',1)) B WHERE B.FID=cbo.FID)
+                order by cbo.FUSEORGID", ctx.UserLocale.LCID);
+            string exceptFoodGroupSql = string.Format(@"select au.FEXCEPTFOODGROUPID FItemId,fk.FNUMBER FItemNo,fkl.FNAME FItemName
+                from T_CRM_CouponBatchExceptFG au
+                left join Pos_FoodKind fk on fk.FID=au.FEXCEPTFOODGROUPID
+                left join POS_FOODKIND_L fkl on fkl.FID = fk.FID and fkl.FLOCALEID={0}
+                where EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@FID, ',',1)) B WHERE B.FID=au.FID)
+                order by au.FEXCEPTFOODGROUPID", ctx.UserLocale.LCID);
+            // Exchange foods apply only to rules with FCOUPONTYPE '4' and FISNEW '1'. Their names
+            // use locale 2052, like the name of a single coupon food.
+            string exchangeFoodSql = @"select au.FCOUPONFOODID FItemId,fk.FNUMBER FItemNo,fkl.FNAME FItemName
+                from T_CRM_CouponExchangeFood au
+                inner join T_CRM_CouponBatchCreate t on t.FID=au.FID and t.FCOUPONTYPE='4' and t.FISNEW='1'
+                left join POS_FOODDEF fk on fk.FOODID=au.FCOUPONFOODID
+                left join POS_FOODDEF_L fkl on fkl.FOODID=au.FCOUPONFOODID and fkl.FLOCALEID=2052
+                where EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@FID, ',',1)) B WHERE B.FID=au.FID)
+                order by au.FCOUPONFOODID";
 
             #region 获取可使用门店、不参与菜品类别
 
@@ -344,6 +341,12 @@
             if (ds != null || ds.Tables.Count > 0)
             {
                 dt = ds.Tables[0];
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                fillRuleItemList(ctx, row, useOrgSql, "FUseOrgId", null, "FUseOrgName");
+                fillRuleItemList(ctx, row, exceptFoodGroupSql, "FExceptFoodGroupId", "FExceptFoodGroupNo", "FExceptFoodGroupName");
+                fillRuleItemList(ctx, row, exchangeFoodSql, "FCouponFoodId", "FCouponFoodNo", "FCouponFoodName");
             }
             if (dt.Rows.Count > 0)
             {
